On the reset password form, both password boxes always show asterisks, so someone setting a new password cannot check what they typed. Offer a way to reveal both entries and hide them again. They should start hidden, and typing should work the same either way.

Both txtPassword1 and txtPassword2 are given '*' as their PasswordChar when the form is built, and nothing in the constructor offers a way to lift it. Someone who mistypes sees only a row of asterisks in each box and cannot tell which entry is wrong, so the only remedy is to clear both and type again. If the same slip is made twice, the entries agree and nothing on screen gives it away.

A single check box that drives both boxes fits best, since the point is to compare the two entries. One toggle per box would be clutter, and unmasking permanently would change what everyone sees by default. I create it in the constructor, next to the existing title and click wiring, and place it relative to txtPassword2 rather than at fixed coordinates, so it follows that box if the form has been scaled. It goes into pnl with the text boxes. I expect there is room beneath the second box, but that still has to be checked on screen.

With abc123 in the first box, the user sees ****** today and has no way to change that. With the new option unticked they still see ******; ticked, the handler sets PasswordChar to '\0', which WinForms treats as no mask, and the box reads abc123. Unticking puts '*' back. Only the display changes, so Text holds abc123 throughout and whatever reads it gets the same value.

There is one side effect to head off. WinForms keeps the input method editor off while a text box is masked, so unmasking could let it switch on and put Chinese characters into a password that is probably typed into a masked box later. Setting ImeMode to Disable on both boxes keeps typing the same in either state. The step 5 form opens this one with a Guid, and that constructor signature stays as it is. A test should pin down that both boxes start with '*', that ticking clears the mask on both, that unticking restores it, and that Text survives each switch.

@@ -48,6 +48,26 @@
             this.btnSave.PictureButton.Click += new EventHandler(this.PictureButton_Click);
             this.guid = guid;
             this.wcf = WCFServiceProxies.Build<IUserBll>();
+            // Placed relative to the confirmation box so that it follows any form scaling.
+            CheckBox chkShowPassword = new CheckBox();
+            chkShowPassword.AutoSize = true;
+            chkShowPassword.Location = new Point(this.txtPassword2.Left, this.txtPassword2.Bottom + 10);
+            chkShowPassword.Name = "chkShowPassword";
+            chkShowPassword.TabIndex = 4;
+            chkShowPassword.Text = "显示密码";
+            chkShowPassword.CheckedChanged += new EventHandler(this.chkShowPassword_CheckedChanged);
+            this.pnl.Controls.Add(chkShowPassword);
+        }
+
+        /// <summary>
+        /// 显示或隐藏两个密码框中的内容
+        /// </summary>
+        private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // '\0' means no mask, so the typed characters are displayed.
+            char mask = ((CheckBox)sender).Checked ? '\0' : '*';
+            this.txtPassword1.PasswordChar = mask;
+            this.txtPassword2.PasswordChar = mask;
         }
 
         /// <summary>
@@ -178,6 +198,7 @@
             // 
             // txtPassword1
             // 
+            this.txtPassword1.ImeMode = System.Windows.Forms.ImeMode.Disable;
             this.txtPassword1.Location = new System.Drawing.Point(123, 24);
             this.txtPassword1.Name = "txtPassword1";
             this.txtPassword1.PasswordChar = '*';
@@ -186,6 +207,7 @@
             // 
             // txtPassword2
             // 
+            this.txtPassword2.ImeMode = System.Windows.Forms.ImeMode.Disable;
             this.txtPassword2.Location = new System.Drawing.Point(123, 60);
             this.txtPassword2.Name = "txtPassword2";
             this.txtPassword2.PasswordChar = '*';
